If the Redis server cannot be reached the first time any helper touches the shared connection, the helpers stay broken until the process restarts. The failed connect is remembered and rethrown on every later read. Every call then logs an error and returns an empty or null result, even after the server is back. A brief outage at startup therefore disables all cached reads for good. After a failed connect, a later call should try to connect again. A connection that opens successfully should still be shared by the whole process, and concurrent first callers should not open more than one connection.

The shared connection is a `Lazy<ConnectionMultiplexer>` built in the static constructor around a delegate that calls `ConnectionMultiplexer.Connect(strRedisConnString)`. The `AnalyticsConnection` getter returns `AnalyticslazyConnection.Value`. The getter's own comment says it plainly: a failed Connect is cached by Lazy and rethrown on each read. That is how the default thread-safe `Lazy<T>` behaves. Once its factory throws, the exception becomes the permanent result.

Every read helper starts with `AnalyticsConnection.IsConnected`, so this matters everywhere. Suppose Redis is down on the first call to `GetData("test:ltp:1")`. Connect throws, the catch logs it, and the call returns "". After the server comes back, the same call still returns "", because `Value` throws the stored exception again without trying to connect. `GetHashData` and `GetSortedData` keep returning null. `GetDataOnKeyList` keeps returning an array of null values. Only a restart recovers.

I want the connection to be created once and reused, but a failed attempt should not be kept. I will replace the Lazy with a volatile `ConnectionMultiplexer` field, a lock object, and a `Func<ConnectionMultiplexer>` factory that the static constructor fills with the same delegate as today. The getter reads the field first and returns it if it is set. Otherwise it takes the lock, checks again, calls the factory, and stores the result only when Connect returns. If Connect throws, the exception goes to the caller as now, and the field stays null, so the next read tries again. With the new code, the second `GetData("test:ltp:1")` after the server returns connects and yields "101.5" instead of "".

The code itself suggests a few other options. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions. However, it lets concurrent first readers each run Connect, and all but one of the resulting multiplexers would be thrown away still holding open sockets. Parsing the string into `ConfigurationOptions` and setting `AbortOnConnectFail = false` would make Connect return an unconnected multiplexer that retries in the background. That overrides whatever the configured connection string says about aborting. It would also turn today's logged exceptions into silent empty results through the `IsConnected` check. The lock with a double check keeps today's guarantee of one connection per process and keeps the exceptions.

Keeping the factory as a delegate field, rather than storing the connection string, preserves the existing failure path. If reading `FINALYTICS_REDIS_CONNECTION_STRING` throws in the static constructor, the factory field stays null. Invoking it in the getter then throws NullReferenceException, just as reading `.Value` on the null Lazy did. The constructor's doc comment says "the field stays null", so I will update it to name the factory field. A null or empty string that reads without throwing still reaches `Connect`, as it does today.

There is one trade-off. While the server is down, each call now runs a synchronous connect attempt under the lock, which can block for the client's connect timeout. Today's rethrow returns immediately. Concurrent callers queue on the lock during that attempt, which matches how the Lazy blocked during the first connect. I accept this because the alternative is never recovering. `GetDataAsync` already documents that a first connect runs synchronously, and that stays true. Once a multiplexer exists it is never replaced. Later disconnects are handled by the multiplexer's own reconnection and the existing `IsConnected` checks.

The double check inside the lock matters. Two threads can both see null outside the lock, and only the first should connect. The field is volatile so the fast unlocked read sees a fully published instance. Lock release on an exception is guaranteed by `lock`, so a thrown Connect leaves no thread blocked. `Func` comes from `System`, which is already imported, so no new using is needed.

Callers that read `RedisConnectorHelper.AnalyticsConnection.GetDatabase()` directly keep the same property and type. A test should pin down that two reads of `AnalyticsConnection` return the same instance. The existing `GetData`, `GetHashData` and `GetSortedData` assertions should still hold against a running server. Ideally a test would also check that a read after a failed connect attempts again, though the static state makes that hard to set up in-process.

@@ -20,11 +20,22 @@
         /// Shared by every call in the process; the connection string is read once, in the static
         /// constructor.
         /// </summary>
-        static Lazy<ConnectionMultiplexer> AnalyticslazyConnection;
-
-        /// <summary>
-        /// If reading the setting throws, the field stays null, and every later read of
-        /// AnalyticsConnection throws NullReferenceException, which each method's catch logs.
+        static volatile ConnectionMultiplexer AnalyticsMultiplexer;
+
+        /// <summary>
+        /// Opens a new connection with the connection string read in the static constructor.
+        /// </summary>
+        static Func<ConnectionMultiplexer> AnalyticsConnectionFactory;
+
+        /// <summary>
+        /// Serialises connection attempts so that concurrent first reads open one connection.
+        /// </summary>
+        static readonly object AnalyticsConnectionLock = new object();
+
+        /// <summary>
+        /// If reading the setting throws, AnalyticsConnectionFactory stays null, and every later
+        /// read of AnalyticsConnection throws NullReferenceException, which each method's catch
+        /// logs.
         /// </summary>
         static RedisConnectorHelper()
         {
@@ -33,10 +44,10 @@
 
                 string strRedisConnString = ConfigManager.FINALYTICS_REDIS_CONNECTION_STRING;
 
-                AnalyticslazyConnection = new Lazy<ConnectionMultiplexer>(delegate ()
+                AnalyticsConnectionFactory = delegate ()
                 {
                     return ConnectionMultiplexer.Connect(strRedisConnString);
-                });
+                };
             }
             catch (Exception e)
             {
@@ -51,9 +62,19 @@
         {
             get
             {
-                // The first read opens the connection and may block while connecting; a failed
-                // Connect is cached by Lazy and rethrown on each read.
-                return AnalyticslazyConnection.Value;
+                // The first successful read opens the connection and may block while connecting;
+                // a failed Connect is not kept, so the next read tries to connect again.
+                ConnectionMultiplexer objConnection = AnalyticsMultiplexer;
+                if (objConnection != null)
+                    return objConnection;
+
+                lock (AnalyticsConnectionLock)
+                {
+                    if (AnalyticsMultiplexer == null)
+                        AnalyticsMultiplexer = AnalyticsConnectionFactory();
+
+                    return AnalyticsMultiplexer;
+                }
             }
         }
 
